The mail and FTP working folders always sit under the system temp path. On machines where that drive is small, or where temp is cleaned by policy, an administrator cannot move them without redirecting temp for everything the process does.

Let the environment variable `DSS_TRANSFER_TEMP_ROOT` name an existing absolute folder to hold the working folders instead. It is enough to read it once per process. When it is unset or blank, paths must stay exactly as they are today. When its value is unusable, log that and carry on with the system temp path.

`GetTempPathName` fills `tempPath` straight from `System.IO.Path.GetTempPath()`, and the header says the looked-up folder name is joined to that. Nothing between the caller and that call can influence the location. The only lever an administrator has is the temp setting of the process itself, which moves everything else that uses temp as well. The folder names are already relative, so the root is the single thing that has to become adjustable.

I want the default to stay untouched. The caller I know of passes the three enum values and stores the returned string, so the signature has no reason to change. An extra root parameter would push the decision onto every caller, and each would then need to find the setting somewhere. An environment variable suits this better: `System.Environment` is in the standard library, the file already imports `System`, and no configuration reference has to be added to the project.

The next question is when to read it. Reading on every call would mean that a folder which disappears halfway through a session silently switches later calls back to system temp, with half the files in one place and half in the other. A bad value would also be logged on each call. The class already builds `_tableTransferTempFolder` in a static initializer, so I follow that pattern with `_customTempRoot`, filled by `InitCustomTempRoot`. The answer is then settled once and any complaint is logged once. The cost is that changing the variable needs a restart, which is normal for environment variables anyway.

`Path.GetTempPath` itself still gets called per request when no custom root is in force. I keep it that way on purpose: caching it would alter what happens if the process changes its own temp setting, and nobody needs that difference. So the field holds null for "no custom root", and the method picks between the field and the system call.

The validity check needs care. `Path.IsPathRooted` looks like the obvious test, but it accepts `D:work`, which depends on the current directory of drive D, and `\work`, which depends on the current drive. Either would make the working folders move with process state. `Path.GetPathRoot` separates these cases: it gives `D:` for the first, `\` for the second, an empty string for plain `work`, and `D:\` for a proper absolute path. Requiring at least three characters rejects the first three and admits the last, and a share path such as `\\server\share` has a longer root still. The backslash-based reasoning is tied to Windows, which I take to be the only platform here.

I also require the folder to exist. A typo in the variable should not become a surprise folder tree on some drive, or an obscure failure when the first transfer starts. The subfolders beneath it are another matter: this method only returns a path, so creating them is probably done by whoever consumes it, and that should be checked to work equally well outside temp.

There is a subtle point in the failure branch. When the lookup or join fails, `returnVal = tempPath` hands back the bare root. `Path.GetTempPath` returns a string that ends with a directory separator, so code that appends a file name directly to the result would work today even in that branch. A custom root of `E:\work` without the separator would break such code. I therefore normalise with `GetFullPath`, strip trailing separators and add exactly one, which gives the custom root the same shape as the system value.

Take `E:\work` as an example, with that folder present and system temp at `C:\Temp\`. Under the present lines `tempPath` is `C:\Temp\` regardless of the variable, and a looked-up name `A\B` would give `C:\Temp\A\B`. Under the new lines `_customTempRoot` becomes `E:\work\` and the same name gives `E:\work\A\B`. If the join fails, the caller gets `E:\work\` where it now gets `C:\Temp\`. With the variable set to `D:work`, the path root is two characters long, the value is refused, and the result is `C:\Temp\A\B` as now, plus one log entry.

Refusal and unexpected exceptions should end the same way, so I throw an `ArgumentException` inside the try block and let the one catch log it and return null. That also covers characters which the path functions may themselves reject. An exception escaping a static initializer would make the whole class unusable, so containing it there matters more than it would in an ordinary method. Logging from that point relies on the logger not calling back into this class, which is probably true since it is a separate component. Unset and blank values return null before any of this, without a log entry, because that is the ordinary state.

Several comments stop being accurate and have to move with the behaviour. The header says the folders live under the system temp path and that the bare temp path comes back on failure; the comment in the catch block says the latter too. Both should speak of the root. The documentation on `GetTempPathName` should name the variable, since that is where someone looking for the setting is likely to land.

A test should pin the unset and blank cases to the same string as today, then an existing folder given with and without a trailing separator, both yielding the same path. `D:work`, `\work`, `work` and a missing folder should all fall back to system temp. Because the value is read once per process, each case needs its own process or application domain, with the variable set before the class is first touched.

@@ -1,9 +1,10 @@
 /*
  * Maps each combination of module type, mail or FTP, and send or receive to its own working folder
- * under the system temp path. A static Hashtable, built once on first use of the class, keys eight
- * relative folder names by a number combined from the three enum values. GetTempPathName joins the
- * looked-up name with Path.GetTempPath. Any failure is logged, and the bare temp path is returned
- * instead.
+ * under a common root. The root is the system temp path, unless the environment variable
+ * DSS_TRANSFER_TEMP_ROOT names an existing absolute folder. A static Hashtable, built once on first
+ * use of the class, keys eight relative folder names by a number combined from the three enum
+ * values. GetTempPathName joins the looked-up name with the root. Any failure is logged, and the
+ * bare root is returned instead.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
         /// <summary>テンポラリフォルダのハッシュテーブル</summary>
         private static Hashtable _tableTransferTempFolder = InitTransferTempFolder();
 
+        /// <summary>作業フォルダのルートを指定する環境変数の名前</summary>
+        private const string TempRootVariable = "DSS_TRANSFER_TEMP_ROOT";
+
+        /// <summary>環境変数で指定されたルート(指定なしの場合はnull)</summary>
+        // Read once, so that all working folders keep the same root while the process runs.
+        private static string _customTempRoot = InitCustomTempRoot();
+
         /// <summary>
         /// 一時ファイル格納ディレクトリ名の絶対パスを取得する。
         /// </summary>
@@ -23,11 +31,15 @@
         /// <param name="mailFTP">メール、FTPのどちらか</param>
         /// <param name="eSendRecv">送信、受信のどちらか</param>
         /// <returns>一時ファイル格納ディレクトリ名の絶対パス</returns>
+        /// <remarks>
+        /// 環境変数DSS_TRANSFER_TEMP_ROOTに既存フォルダの絶対パスが設定されている場合は、
+        /// システムのテンポラリの代わりにそのフォルダをルートとする。
+        /// </remarks>
         static internal string GetTempPathName(ModuleType myModuleType, MailFTP mailFTP, SendReceiveType eSendRecv)
         {
             string returnVal = null;
-            //テンポラリのパス取得
-            string tempPath = System.IO.Path.GetTempPath();
+            //作業フォルダのルート取得(環境変数の指定を優先)
+            string tempPath = (_customTempRoot != null) ? _customTempRoot : System.IO.Path.GetTempPath();
 
             try
             {
@@ -45,8 +57,8 @@
                 logObject.Error("TransferOperationPath", "TransferOperationPath", "eSendRecv:" + eSendRecv.ToString());
                 logObject.Error("TransferOperationPath", "TransferOperationPath", "Exception", exception);
 
-                // On failure the bare temp path is returned, so files for different combinations
-                // would then share one folder.
+                // On failure the bare root (custom root or system temp path) is returned, so files
+                // for different combinations would then share one folder.
                 returnVal = tempPath;                                               //テンポラリのパス取得
             }
 
@@ -77,6 +89,43 @@
         }
 
         /// <summary>
+        /// 環境変数から作業フォルダのルートを取得する
+        /// </summary>
+        /// <returns>ルートの絶対パス(末尾は区切り文字)。未設定または使用できない場合はnull</returns>
+        private static string InitCustomTempRoot()
+        {
+            string customRoot = System.Environment.GetEnvironmentVariable(TempRootVariable);
+
+            // Unset or blank is the normal case, so it is not logged.
+            if (customRoot == null || customRoot.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                customRoot = customRoot.Trim();
+
+                // "D:work" and "\work" depend on the current directory or drive. Their path roots,
+                // "D:" and "\", are shorter than the three characters of "D:\".
+                if (System.IO.Path.GetPathRoot(customRoot).Length < 3 || !System.IO.Directory.Exists(customRoot))
+                {
+                    throw new ArgumentException("Not an existing absolute folder:" + customRoot);
+                }
+
+                // Path.GetTempPath ends with a separator, so the custom root does the same.
+                char separator = System.IO.Path.DirectorySeparatorChar;
+                return System.IO.Path.GetFullPath(customRoot).TrimEnd(separator) + separator;
+            }
+            catch (Exception exception)
+            {
+                DSSLogger.IDssLog logObject = DSSLogger.LogManager.GetFileLogger(DSSLogger.ComponentType.SendReceiveOperation);
+                logObject.Error("TransferOperationPath", "TransferOperationPath", TempRootVariable + " is ignored", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// テンポラリフォルダのハッシュテーブルを外から見えなくする
         /// </summary>
         /// <returns>テンポラリフォルダのハッシュテーブル</returns>
